The "defaults" flag on the data settings only ever goes one way. Once any model, extreme, time-system or PHPP value moves off its preset the flag stays false, even if every value is later put back. Turning the flag back on also does nothing to the settings: it only flips the flag, so it can claim "defaults" while non-preset values are still sent on for data preparation. The flag should always describe the current values, and switching it on should actually restore every covered setting to its preset, with the usual change notifications.

Today every setter in the model, extreme, time-system and PHPP groups ends with the same kind of check: if the incoming value differs from a hard-coded preset (Perez, Standard, ESRA, Automatic, Averages, Legal, or one of the PHPP numbers), it assigns defaults = false. Nothing ever assigns true except a caller writing the defaults property, and that setter only stores the boolean and raises its notification. So the flag is a latch. It records that something was once changed, not that the settings currently differ from the presets.

That causes two concrete problems. First, going to a non-Perez tilt model and back to Perez leaves defaults false although the configuration is back at its presets. The tiltModel comment even says so. Second, writing defaults = true while, say, the radiation model is not Standard gives a settings object that reports defaults while holding a custom model. Dlllayer copies these values straight into the dll call, so the flag and the actual data preparation can disagree. A UI that offers a "use defaults" toggle would quietly lie.

What I want is for the flag to be derived from the state, and for setting it to true to act as a reset. I will gather the presets into named constants at the top of the class, one per covered setting. The setters, the field initialisers, the new comparison and the new reset can then all refer to the same values instead of repeating literals like 4, 2, 20 and 12 in two places each. Enum constants are legal in C#, and these enum types are compared with == everywhere in the class, so private const fields of the enum types work.

Every covered setter then replaces its "if value differs, clear defaults" block with a single call that compares the whole set of covered backing fields against the constants and stores the result. That call sits where the old block was, before the setter's own OnPropertyChanged, so a listener still sees the defaults notification first, as it does now. The flag itself is only written when it actually changes, through a small helper that raises "defaults" just as the current setter does. The helper writes the field directly instead of going through the public setter. That matters because the public setter now means "reset" when given true.

I considered the other way the code points to: keep the per-setter checks and add an else branch that sets defaults back to true when the value equals its preset. That is wrong as soon as two settings are off-preset. Moving one of them back would flip the flag to true while the other is still custom. Only a comparison across all covered fields gives the right answer, so each setter delegates to one shared method.

The defaults setter changes meaning for true. Assigning true runs a reset that writes each covered preset back through its own property, except the cold inner and outer temperatures. Listeners get a PropertyChanged for every value that really moves, and then one for defaults if it was false. Assigning false just clears the flag, as before. The next change to any covered setting recomputes it anyway. During the reset, a guard field makes the per-setter recomputation a no-op. Otherwise the flag would bounce false and true as each value lands, raising spurious notifications. After the assignments the flag is set to true. The guard is cleared in a finally block so an exception cannot leave recomputation switched off for good.

The cold inner and outer temperatures need special care in the reset, because their setters limit each other. Inner is raised to at least the current outer, and outer is lowered to at most the current inner. Writing the presets one after the other through the setters fails in some states. With inner at 10 the outer must also be 10, so setting outer to 12 stores min(12, 10) = 10, and then inner 20 stores 20 while outer stays 10. Set them in the other order from inner 24 and outer 22, and inner 20 becomes max(20, 22) = 22. So the reset writes both backing fields together. Presets 20 and 12 already satisfy inner ≥ outer. It then raises the two notifications only for the fields that actually changed.

For the PHPP integers there is one subtle shift. The old check compared the raw incoming value with the preset, before clamping. The new comparison looks at what is stored. Because every preset lies inside its clamp range, a raw value equal to the preset is stored unchanged, apart from the cold inner and outer temperatures, which also limit each other, so for ordinary inputs the two agree. Where they could differ, the stored value is the honest one. With outer at 20, setting inner to 15 stores 20, which equals the inner preset, but outer 20 is not 12, so the flag is still false. The comments on phppColdDays, phppHotDays and phppColdHourAverage talk about the raw value deciding defaults, so I reword them in terms of the stored value. The examples there still hold: 0 stored as 1 is not 2, and 1 stored as 2 is not 12. The early return on an unchanged clamped value still comes before any recomputation, so setting 9 with 7 stored still does nothing.

Three examples. Start fresh and set tiltModel to a non-Perez value. Today defaults goes false, and setting Perez again leaves it false. With the change the first step gives false, and the second gives true, provided all other covered settings are still at their presets. Second example: phppColdDays set to 9 stores 7 and clears the flag in both versions. Setting it to 4 afterwards leaves the flag false today but turns it true after the change. Third example: with radiationModel changed, writing defaults = true today leaves the model as it is. After the change the model returns to Standard, a radiationModel notification fires, and then defaults becomes true.

Initialisation stays untouched. The field initialisers for the PHPP values now use the constants but carry the same numbers, and the constructor still writes backing fields directly. The flag still starts true. The enum fields without initialisers probably already sit at their presets, since the class has always started with defaults true and nothing resets them. That still has to be checked for each enum's zero value. I am deliberately not forcing presets in the constructor, because that could change what a fresh object sends to the dll.

Settings outside the covered group stay as they are. These are the temperature and radiation time periods, the future scenario and period, horizon correction, data source and output format. They neither recompute nor get reset, which matches the existing comment that they never clear defaults. suspendPropertyChanges keeps working unchanged: recomputation and the reset still store values while it is set, and only the events are withheld, through OnPropertyChanged as before.

Callers that already use the class see no difference in what they read. MainWindow's PropertyChanged subscription will additionally see "defaults" going back to true when values return to presets, which is the point. Dlllayer reads the same properties.

Tests should pin down the following. Changing one covered setting and reverting it restores defaults to true. Two off-preset settings keep it false until both are back. Writing defaults = true resets every covered value, including the inner 10 / outer 10 state, to inner 20 and outer 12. Exactly one "defaults" notification fires per real flag change. Non-covered settings are left alone by the reset. Writing false on a matching configuration leaves the values alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the user's choices for preparing data as a bindable model. Each property setter returns
  * early on an unchanged value, stores the new one and raises PropertyChanged unless
- * suspendPropertyChanges is set. The model, extreme, time system and PHPP setters clear the
- * defaults flag when they receive a value other than their preset one. No setter here sets that
- * flag back to true except the defaults setter itself. The PHPP integer setters clamp their input
- * to fixed ranges, and the cold inner and outer temperatures also limit each other. The helper
+ * suspendPropertyChanges is set. The model, extreme, time system and PHPP setters work out the
+ * defaults flag again after each change, so it is true exactly when all of them hold their
+ * presets, and setting the flag to true writes those presets back. The PHPP integer setters
+ * clamp their input to fixed ranges, and the cold inner and outer temperatures also limit each
+ * other. The helper
  * methods turn the "outputFormat_N" string into a numeric ID and back, look up the matching output
  * format, work out the data year from the radiation period, future period and imported data, and
  * report whether the radiation model gives minute output.
@@ -24,13 +25,50 @@
     /// </summary>
     public class DataSettings : INotifyPropertyChanged
     {
+        #region Preset Values
+
+        /// <summary>
+        /// The values the covered settings hold when defaults is true. Setting defaults to true
+        /// writes these back, and every change to one of these settings compares the whole set
+        /// against them to decide the defaults flag.
+        /// </summary>
+        private const TiltModels DefaultTiltModel = TiltModels.Perez;
+        private const DiffuseRadiationModels DefaultDiffuseRadiationModel = DiffuseRadiationModels.Perez;
+        private const RadiationModels DefaultRadiationModel = RadiationModels.Standard;
+        private const TemperatureModels DefaultTemperatureModel = TemperatureModels.Standard;
+        private const ClearSkyModels DefaultClearSkyModel = ClearSkyModels.ESRA;
+        private const RandomSeeds DefaultRandomSeed = RandomSeeds.Automatic;
+        private const TemperatureExtremes DefaultTemperatureExtreme = TemperatureExtremes.Averages;
+        private const TemperatureExtremesSummer DefaultTemperatureExtremeSummer = TemperatureExtremesSummer.Averages;
+        private const TemperatureExtremesWinter DefaultTemperatureExtremeWinter = TemperatureExtremesWinter.Averages;
+        private const RadiationExtremes DefaultRadiationExtreme = RadiationExtremes.Averages;
+        private const RadiationExtremesSummer DefaultRadiationExtremeSummer = RadiationExtremesSummer.Averages;
+        private const RadiationExtremesWinter DefaultRadiationExtremeWinter = RadiationExtremesWinter.Averages;
+        private const Timesystems DefaultTimesystem = Timesystems.Legal;
+        private const int DefaultPhppColdDays = 4;
+        private const int DefaultPhppHotDays = 2;
+        private const int DefaultPhppColdInnerTemp = 20;
+        private const int DefaultPhppColdOuterTemp = 12;
+        private const int DefaultPhppColdHourAverage = 12;
+        private const int DefaultPhppHotMinTemp = 24;
+        private const int DefaultPhppHotNightOuterTemp = 21;
+        private const int DefaultPhppHotNightHumidity = 14;
+
+        #endregion
+
         #region Private Backing Fields
 
         /// <summary>
-        /// Starts true. The model, extreme, time system and PHPP setters below only ever set it to
-        /// false, so it stays false until something assigns defaults directly.
+        /// Starts true. The model, extreme, time system and PHPP setters below work it out again
+        /// after every change by comparing all of those settings against their presets, so it
+        /// turns false when one of them leaves its preset and true again once all are back.
         /// </summary>
         private bool _defaults = true;
+        /// <summary>
+        /// Set while the presets are being written back, so the setters involved skip working out
+        /// the defaults flag until every value is in place.
+        /// </summary>
+        private bool _applyingPresets;
         private DataSource _dataSource;
         /// <summary>
         /// GetOutputFormatID splits this on '_' and reads the part after it, so this initial value
@@ -66,21 +104,21 @@
         private RadiationExtremesWinter _radiationExtremeWinter;
         private Timesystems _timesystem;
         /// <summary>
-        /// These PHPP starting values are the same numbers each PHPP setter compares the raw
-        /// incoming value against when it decides whether to clear defaults.
-        /// </summary>
-        private int _phppColdDays = 4;
-        private int _phppHotDays = 2;
+        /// The PHPP values start at their presets, the same constants the defaults flag is
+        /// compared against.
+        /// </summary>
+        private int _phppColdDays = DefaultPhppColdDays;
+        private int _phppHotDays = DefaultPhppHotDays;
         /// <summary>
         /// An inner temperature of 20 and an outer of 12 already satisfy the rule, enforced by the
         /// two setters, that inner is never below outer.
         /// </summary>
-        private int _phppColdInnerTemp = 20;
-        private int _phppColdOuterTemp = 12;
-        private int _phppColdHourAverage = 12;
-        private int _phppHotMinTemp = 24;
-        private int _phppHotNightOuterTemp = 21;
-        private int _phppHotNightHumidity = 14;
+        private int _phppColdInnerTemp = DefaultPhppColdInnerTemp;
+        private int _phppColdOuterTemp = DefaultPhppColdOuterTemp;
+        private int _phppColdHourAverage = DefaultPhppColdHourAverage;
+        private int _phppHotMinTemp = DefaultPhppHotMinTemp;
+        private int _phppHotNightOuterTemp = DefaultPhppHotNightOuterTemp;
+        private int _phppHotNightHumidity = DefaultPhppHotNightHumidity;
 
         #endregion
 
@@ -114,20 +152,21 @@
         #region Properties
         
         /// <summary>
-        /// Setting this to true only changes the flag; it does not reset any of the other settings
-        /// to their presets.
+        /// Setting this to true puts every setting it covers back to its preset. Setting it to
+        /// false only clears the flag; the next change to one of those settings works it out
+        /// again from their values.
         /// </summary>
         public bool defaults
         {
             get { return _defaults; }
             set
             {
-                if (_defaults == value)
-                {
-                    return;
-                }
-                _defaults = value;
-                OnPropertyChanged("defaults");
+                if (value)
+                {
+                    ResetToDefaults();
+                    return;
+                }
+                SetDefaultsFlag(false);
             }
         }
 
@@ -269,12 +308,10 @@
                     return;
                 }
                 _tiltModel = value;
-                // defaults is cleared only when moving away from Perez; switching back to Perez
-                // leaves it false. The defaults notification is raised before this property's own.
-                if (value != TiltModels.Perez)
-                {
-                    defaults = false;
-                }
+                // defaults is worked out from all covered settings, so switching back to Perez
+                // makes it true again once the others are at their presets too. The defaults
+                // notification is raised before this property's own.
+                UpdateDefaults();
                 OnPropertyChanged("tiltModel");
             }
         }
@@ -289,10 +326,7 @@
                     return;
                 }
                 _diffuseRadiationModel = value;
-                if (value != DiffuseRadiationModels.Perez)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("diffuseRadiationModel");
             }
         }
@@ -309,10 +343,7 @@
                 _radiationModel = value;
                 // This value also decides the answer of
                 // CurrentlySelectedRadiationModelSupportsMinuteOutput.
-                if (value != RadiationModels.Standard)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("radiationModel");
             }
         }
@@ -327,10 +358,7 @@
                     return;
                 }
                 _temperatureModel = value;
-                if (value != TemperatureModels.Standard)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("temperatureModel");
             }
         }
@@ -345,10 +373,7 @@
                     return;
                 }
                 _clearSkyModel = value;
-                if (value != ClearSkyModels.ESRA)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("clearSkyModel");
             }
         }
@@ -363,10 +388,7 @@
                     return;
                 }
                 _randomSeed = value;
-                if (value != RandomSeeds.Automatic)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("randomSeed");
             }
         }
@@ -381,10 +403,7 @@
                     return;
                 }
                 _temperatureExtreme = value;
-                if (value != TemperatureExtremes.Averages)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("temperatureExtreme");
             }
         }
@@ -399,10 +418,7 @@
                     return;
                 }
                 _temperatureExtremeSummer = value;
-                if (value != TemperatureExtremesSummer.Averages)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("temperatureExtremeSummer");
             }
         }
@@ -417,10 +433,7 @@
                     return;
                 }
                 _temperatureExtremeWinter = value;
-                if (value != TemperatureExtremesWinter.Averages)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("temperatureExtremeWinter");
             }
         }
@@ -435,10 +448,7 @@
                     return;
                 }
                 _radiationExtreme = value;
-                if (value != RadiationExtremes.Averages)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("radiationExtreme");
             }
         }
@@ -453,10 +463,7 @@
                     return;
                 }
                 _radiationExtremeSummer = value;
-                if (value != RadiationExtremesSummer.Averages)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("radiationExtremeSummer");
             }
         }
@@ -471,10 +478,7 @@
                     return;
                 }
                 _radiationExtremeWinter = value;
-                if (value != RadiationExtremesWinter.Averages)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("radiationExtremeWinter");
             }
         }
@@ -489,10 +493,7 @@
                     return;
                 }
                 _timesystem = value;
-                if (value != Timesystems.Legal)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("timesystem");
             }
         }
@@ -502,8 +503,8 @@
             get { return _phppColdDays; }
             set
             {
-                // Clamps to 1..7, so 9 is stored as 7. The defaults check uses the raw value
-                // rather than the clamped one. If the clamped value equals the current one, the
+                // Clamps to 1..7, so 9 is stored as 7. The defaults flag is worked out from the
+                // stored value, not the raw one. If the clamped value equals the current one, the
                 // setter returns before touching defaults: with 7 stored, setting 9 changes
                 // nothing.
                 var targetValue = Math.Max(Math.Min(value, 7), 1);
@@ -512,10 +513,7 @@
                     return;
                 }
                 _phppColdDays = targetValue;
-                if (value != 4)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("phppColdDays");
             }
         }
@@ -526,17 +524,14 @@
             set
             {
                 // Clamps to 1..10. For example, 0 is stored as 1 and clears defaults because the
-                // raw value is not 2.
+                // stored 1 is not the preset 2.
                 var targetValue = Math.Max(Math.Min(value, 10), 1);
                 if (targetValue == _phppHotDays)
                 {
                     return;
                 }
                 _phppHotDays = targetValue;
-                if (value != 2)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("phppHotDays");
             }
         }
@@ -555,10 +550,7 @@
                     return;
                 }
                 _phppColdInnerTemp = targetValue;
-                if (value != 20)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("phppColdInnerTemp");
             }
         }
@@ -577,10 +569,7 @@
                     return;
                 }
                 _phppColdOuterTemp = targetValue;
-                if (value != 12)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("phppColdOuterTemp");
             }
         }
@@ -591,17 +580,14 @@
             set
             {
                 // Clamps to 2..24. For example, 1 is stored as 2 and clears defaults because the
-                // raw value is not 12.
+                // stored 2 is not the preset 12.
                 var targetValue = Math.Max(Math.Min(value, 24), 2);
                 if (targetValue == _phppColdHourAverage)
                 {
                     return;
                 }
                 _phppColdHourAverage = targetValue;
-                if (value != 12)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("phppColdHourAverage");
             }
         }
@@ -618,10 +604,7 @@
                     return;
                 }
                 _phppHotMinTemp = targetValue;
-                if (value != 24)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("phppHotMinTemp");
             }
         }
@@ -638,10 +621,7 @@
                     return;
                 }
                 _phppHotNightOuterTemp = targetValue;
-                if (value != 21)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("phppHotNightOuterTemp");
             }
         }
@@ -659,10 +639,7 @@
                     return;
                 }
                 _phppHotNightHumidity = targetValue;
-                if (value != 14)
-                {
-                    defaults = false;
-                }
+                UpdateDefaults();
                 OnPropertyChanged("phppHotNightHumidity");
             }
         } 
@@ -678,6 +655,120 @@
             _temperatureTimeperiod = TemperatureTimeperiods.Period2005;
             _globalRadiationTimeperiod = GlobalRadiationTimeperiods.Period2000;
             _horizonCorrection = Horizoncorrections.Standard;
+        }
+
+        /// <summary>
+        /// Puts every setting covered by the defaults flag back to its preset and sets the flag.
+        /// Each setting goes through its own property, so a PropertyChanged event fires for every
+        /// value that actually changes, followed by one for defaults if the flag was false.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _applyingPresets = true;
+            try
+            {
+                tiltModel = DefaultTiltModel;
+                diffuseRadiationModel = DefaultDiffuseRadiationModel;
+                radiationModel = DefaultRadiationModel;
+                temperatureModel = DefaultTemperatureModel;
+                clearSkyModel = DefaultClearSkyModel;
+                randomSeed = DefaultRandomSeed;
+                temperatureExtreme = DefaultTemperatureExtreme;
+                temperatureExtremeSummer = DefaultTemperatureExtremeSummer;
+                temperatureExtremeWinter = DefaultTemperatureExtremeWinter;
+                radiationExtreme = DefaultRadiationExtreme;
+                radiationExtremeSummer = DefaultRadiationExtremeSummer;
+                radiationExtremeWinter = DefaultRadiationExtremeWinter;
+                timesystem = DefaultTimesystem;
+                phppColdDays = DefaultPhppColdDays;
+                phppHotDays = DefaultPhppHotDays;
+                ResetPhppColdTemperatures();
+                phppColdHourAverage = DefaultPhppColdHourAverage;
+                phppHotMinTemp = DefaultPhppHotMinTemp;
+                phppHotNightOuterTemp = DefaultPhppHotNightOuterTemp;
+                phppHotNightHumidity = DefaultPhppHotNightHumidity;
+            }
+            finally
+            {
+                _applyingPresets = false;
+            }
+            SetDefaultsFlag(true);
+        }
+
+        /// <summary>
+        /// The cold inner and outer setters limit each other, so writing the presets through them
+        /// one after the other can leave one of the two off its preset (an inner of 10 caps the
+        /// outer at 10). Both fields are written together here instead.
+        /// </summary>
+        private void ResetPhppColdTemperatures()
+        {
+            var innerChanged = _phppColdInnerTemp != DefaultPhppColdInnerTemp;
+            var outerChanged = _phppColdOuterTemp != DefaultPhppColdOuterTemp;
+            _phppColdInnerTemp = DefaultPhppColdInnerTemp;
+            _phppColdOuterTemp = DefaultPhppColdOuterTemp;
+            if (innerChanged)
+            {
+                OnPropertyChanged("phppColdInnerTemp");
+            }
+            if (outerChanged)
+            {
+                OnPropertyChanged("phppColdOuterTemp");
+            }
+        }
+
+        /// <summary>
+        /// True when every setting covered by the defaults flag holds its preset value.
+        /// </summary>
+        private bool MatchesPresets()
+        {
+            return _tiltModel == DefaultTiltModel
+                && _diffuseRadiationModel == DefaultDiffuseRadiationModel
+                && _radiationModel == DefaultRadiationModel
+                && _temperatureModel == DefaultTemperatureModel
+                && _clearSkyModel == DefaultClearSkyModel
+                && _randomSeed == DefaultRandomSeed
+                && _temperatureExtreme == DefaultTemperatureExtreme
+                && _temperatureExtremeSummer == DefaultTemperatureExtremeSummer
+                && _temperatureExtremeWinter == DefaultTemperatureExtremeWinter
+                && _radiationExtreme == DefaultRadiationExtreme
+                && _radiationExtremeSummer == DefaultRadiationExtremeSummer
+                && _radiationExtremeWinter == DefaultRadiationExtremeWinter
+                && _timesystem == DefaultTimesystem
+                && _phppColdDays == DefaultPhppColdDays
+                && _phppHotDays == DefaultPhppHotDays
+                && _phppColdInnerTemp == DefaultPhppColdInnerTemp
+                && _phppColdOuterTemp == DefaultPhppColdOuterTemp
+                && _phppColdHourAverage == DefaultPhppColdHourAverage
+                && _phppHotMinTemp == DefaultPhppHotMinTemp
+                && _phppHotNightOuterTemp == DefaultPhppHotNightOuterTemp
+                && _phppHotNightHumidity == DefaultPhppHotNightHumidity;
+        }
+
+        /// <summary>
+        /// Works the defaults flag out from the current values, unless the presets are being
+        /// written back, in which case the reset sets the flag once at the end.
+        /// </summary>
+        private void UpdateDefaults()
+        {
+            if (_applyingPresets)
+            {
+                return;
+            }
+            SetDefaultsFlag(MatchesPresets());
+        }
+
+        /// <summary>
+        /// Stores the defaults flag and raises its notification when the value changes, without
+        /// the reset that assigning true to the property triggers.
+        /// </summary>
+        private void SetDefaultsFlag(bool value)
+        {
+            if (_defaults == value)
+            {
+                return;
+            }
+            _defaults = value;
+            OnPropertyChanged("defaults");
         }
 
         /// <summary>
